The blood bomb handles several targeting corner cases badly. It can latch onto a monster that is already dead but still on stage. It then explodes on the next step without dealing damage or dropping heal seeds, and it never reaches a living monster behind the corpse. If it catches a monster in the same step that it touches ground, it explodes at once and the catch is wasted. Once it is orbiting, it keeps dealing damage to a target that the player can no longer hit. The bomb should only latch onto living, hittable monsters, and a catch should win over ground contact. It should also stop as soon as its target stops being a valid one.

Today the monster search in the AIR branch uses IF_DO_EXECUTION. That filter checks two things: ItemSpell.CheckCanHitTarget between the stage's main object and the candidate, and an overlap between the candidate's rect and the sting effect's box collider. It never checks whether the candidate is alive or is a StageActObj at all. The first object that passes becomes the target. afterWork then does `targetObj = stageObj as StageActObj` and immediately reads `targetObj.centerPos`.

The first gap is a corpse. A monster that has just died and is still on stage, probably while it plays its death AI, can pass the filter. The bomb switches to TO_CENTER and turns gravity off. On the next afterWork, the TO_CENTER branch sees `targetObj.unitAttr.bDead` and calls doExplode with dmgCounter at 0. The result is no damage and no heal seeds. The bomb is used up on something that could not be hurt, even if a living monster sits right behind it. The fix belongs in the filter: reject anything that is not a StageActObj or whose unitAttr.bDead is set. The search then moves on to the next candidate instead of stopping on the corpse. Putting the check in the filter, rather than in the branch after the search, matters for exactly that reason. A later check could only refuse the one object the search returned, and it could not ask for the next one.

The second gap is the order of the two checks in the AIR branch. The branch first looks for a target and switches mode if it finds one. Then, unconditionally, it checks bOnGroundOrObj and calls doExplode. If the bomb hits a monster standing on the ground in the same step that it touches the ground, it switches to TO_CENTER, sets up the orbit and explodes in the same call. The comment above the ground check claims that such an explosion happens with dmgCounter still at zero, and here that is true. So a successful catch gives nothing. I want the catch to win. After setting up the orbit, the branch should leave the switch right away, so the ground check only runs for a bomb that is still in flight with no target. Once in TO_CENTER, ground contact is never consulted, so the orbit proceeds normally.

While I am there, I also stop assigning the result of the `as` cast straight into targetObj before testing it. I cast into a local first, and mode is switched only if that local is non-null. With the filter change the search should never hand back a non-StageActObj. Testing the cast result instead of the raw search result still keeps a stray object from leaving targetObj null with the mode already set to TO_CENTER, which would throw on the very next read of centerPos.

The third gap is in TO_CENTER. The only exit before the fourth tick is the bDead check. If the target becomes something the main object may no longer hit, the bomb keeps circling and calls onOverlapDamageAI_Arrow on every tick anyway. That is the same ItemSpell.CheckCanHitTarget condition the search uses, for example after the target turns untouchable. The catch rule and the damage rule disagree. I add a small private helper that reports the target as lost when it is dead or when CheckCanHitTarget between the main object and the target fails. The early-exit check at the top of TO_CENTER then uses this helper. The exit stays the same as the existing dead case: doExplode, which keeps whatever ticks were counted and spawns that many heal seeds. I considered pausing the ticks and keeping the orbit until the target became hittable again. But then the bomb's lifetime would depend on the target's state, which could mean an unbounded orbit. Exploding early matches how death is already handled and keeps the bomb bounded.

The check runs once per afterWork, before the tick clock is worked, so no tick can land on a target that became invalid in the meantime. The existing `startAI("死亡")` call after a killing tick stays as it is. A target killed on ticks one to three still triggers the early explosion on the following step through the helper, because bDead is part of it.

Here is an example. A bomb with hitDamage 10 first overlaps a monster that died a moment ago and is still on stage, and just behind it there is a live one. Today the bomb latches onto the corpse, explodes on the next step with dmgCounter 0, deals nothing and drops no seeds. With the new filter the corpse is skipped, and the live monster is caught when its rect overlaps the collider. Over four ticks it takes 10 / 4 = 2 per tick, 8 in total, and four heal seeds appear.

A second example is a bomb that catches a grounded monster in the same step that bOnGroundOrObj turns true. Today mode becomes TO_CENTER and doExplode runs at once, which gives 0 ticks and 0 seeds. After the change the branch exits right after the orbit setup, and the bomb circles and ticks as if it had caught the monster in mid-air.

Nothing a caller sees changes. init keeps its signature and its behaviour, so the hero code that creates the bomb and calls init with damage, heal, position and facing is unaffected. The filter and the helper are private. I also update the filter's summary, the ground-contact comment and the early-exit comment, because each of them would otherwise describe the old behaviour, and I document targetObj with the guarantee it now carries.

A test should cover four things. A dead monster overlapping the collider must not become the target, and a live monster behind it must. A catch in the same step as ground contact must lead to TO_CENTER and not an explosion. A target that stops being hittable after, say, two ticks must make the bomb explode with exactly two heal seeds and no further damage calls. The normal four-tick path must still spawn four seeds.

@@ -24,8 +24,10 @@
 	public class BloodBomb : StageObj
 	{
 		/// <summary>
-		/// Filter for the monster search. It accepts an object only if the stage's main object may
-		/// hit it and its rect overlaps the sting effect's box collider.
+		/// Filter for the monster search. It accepts an object only if it is a living act object,
+		/// the stage's main object may hit it and its rect overlaps the sting effect's box collider.
+		/// Corpses still on stage and objects the bomb cannot orbit are skipped, so the search moves
+		/// on to the next candidate instead of latching onto them.
 		/// </summary>
 		private struct IF_DO_EXECUTION : Stage.IF_OBJ_FILTER
 		{
@@ -33,6 +35,11 @@
 
 			public bool func(StageObj so)
 			{
+				StageActObj actObj = so as StageActObj;
+				if (actObj == null || actObj.unitAttr.bDead)
+				{
+					return false;
+				}
 				if (!ItemSpell.CheckCanHitTarget(Game.theOne.curStage.getMainObj(), so))
 				{
 					return false;
@@ -88,6 +95,10 @@
 
 		private Point curPos;
 
+		/// <summary>
+		/// Monster the bomb circles in TO_CENTER. It is set only when the search hands over a
+		/// living, hittable act object, and the bomb explodes as soon as it stops being either.
+		/// </summary>
 		private StageActObj targetObj;
 
 		private float curRotateDegree;
@@ -179,6 +190,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the orbited target can no longer take damage from the bomb: it has died, or
+		/// the stage's main object may no longer hit it.
+		/// </summary>
+		private bool isTargetLost()
+		{
+			if (targetObj.unitAttr.bDead)
+			{
+				return true;
+			}
+			return !ItemSpell.CheckCanHitTarget(Game.theOne.curStage.getMainObj(), targetObj);
+		}
+
 		public override void afterWork(StageInfo info)
 		{
 			base.afterWork(info);
@@ -194,10 +218,11 @@
 				int[] tid = Hero.vMonsterID;
 				ifde.bloodBomb = this;
 				StageObj stageObj = info.stage.getOneObjInType(tid, ifde);
-				if (stageObj != null)
+				StageActObj caughtObj = stageObj as StageActObj;
+				if (caughtObj != null)
 				{
 					mode = MODE.TO_CENTER;
-					targetObj = stageObj as StageActObj;
+					targetObj = caughtObj;
 					gravityScale = 0f;
 					// The orbit starts from the bomb's current position. Its starting angle is
 					// taken from the target center and the bomb position, so motion continues from
@@ -205,9 +230,12 @@
 					curPos = pos;
 					Point point = targetObj.centerPos;
 					curRotateDegree = Math.getDegree(point, pos);
-				}
-				// Touching ground or an object while in flight explodes the bomb with dmgCounter
-				// still at zero, so no heal seeds appear.
+					// A catch wins over ground contact in the same step: the bomb starts its orbit
+					// instead of exploding with no ticks counted.
+					break;
+				}
+				// Touching ground or an object while still in flight, with no target caught,
+				// explodes the bomb with dmgCounter at zero, so no heal seeds appear.
 				if (bOnGroundOrObj)
 				{
 					doExplode();
@@ -215,9 +243,10 @@
 				break;
 			case MODE.TO_CENTER:
 			{
-				// If the target is already dead, the bomb explodes early and keeps whatever ticks
-				// it has counted.
-				if (targetObj.unitAttr.bDead)
+				// If the target has died or can no longer be hit, for example after a kill by
+				// another source or a turn untouchable, the bomb explodes early and keeps whatever
+				// ticks it has counted rather than orbiting and damaging it anyway.
+				if (isTargetLost())
 				{
 					doExplode();
 					break;
